When a mobile database download breaks off partway, the file at the target path is already gone: its old contents are replaced by whatever part of the new body arrived. A user who had a working database then has none until a later download succeeds. An existing database should stay intact until a complete new one is ready to take its place. A body shorter than the length the server states should count as a failure. Failed downloads should not leave fragments behind. Needing disk space for both copies during the download is acceptable.

The present code protects an existing file only against failures that come before the FileStream is opened. The response check runs before the FileStream is opened, so a failed status leaves the target alone. Once the status is good, though, the stream opens directly on downloadFilePath with FileMode.Create, and that truncates whatever is there. From that moment the old database no longer exists, even though nothing has yet proved that the new one will arrive whole.

Everything after that point can still go wrong: the connection can drop, the disk can fill up, a write can fail. The catch logs "DB download failed" and the method returns false, which tells the caller about the failure but does nothing for the file. What is left is a fragment under the name of a real database. Code that later tests only for the file's existence would probably take it for a usable one.

A concrete case shows the damage. Say the target holds a good database of 40,000,000 bytes and the connection fails after 10,000,000 bytes of the new body. Under the present lines the old file is cut to zero when the stream opens, the target ends up with at most those 10,000,000 new bytes, and the result is false. With the new lines the 10,000,000 bytes go to a neighbouring file with the suffix ".part", that file is deleted, and the target still holds its original 40,000,000 bytes. The result is false in both cases.

So the body should be written somewhere else and take the target's name only at the end. I put the partial file beside the target rather than in the system temp directory, because a move within one directory is normally a plain rename, while temp may sit on another volume, where a move becomes a copy and can itself stop halfway. The other option, copying the old database aside and restoring it after a failure, is weaker: if the process is killed mid-download, nobody runs the restore. With a partial file, a killed process leaves the target untouched.

The move needs the file closed first. fileStream is a using declaration, so on its own it would stay open until the try block ends, which is after the move. The stream is opened with FileShare.None, and Windows refuses to move a file held that way. I therefore dispose it explicitly with DisposeAsync once the loop is over, which also flushes the last buffered bytes. The using declaration still covers the failure paths, and disposing a FileStream a second time does nothing. If the flush fails, the exception comes before the move, so the target is safe there too.

Replacing the target only makes sense if the new file is whole, so I also want to know that the body was not cut short. The standard .NET handler normally throws when a connection closes before the stated length is reached, but other platform handlers may simply end the stream. Take a stated length of 50,000,000 where the stream ends quietly at 49,000,000. The present lines log "Mobile DB downloaded" and return true. The new check compares totalRead with the Content-Length header, logs both numbers as an error and returns false, and the target is not touched.

That check has to be careful about what it refuses, since downloads that work today must keep working. A chunked response carries no length, so there is nothing to compare and it passes. A response with a Content-Encoding may state the size of the compressed bytes while the stream delivers decompressed ones, so it passes as well. An empty body with a stated length of zero also passes, as it does now; whether an empty database is acceptable is a separate question that I leave alone.

Cleanup belongs in a finally, because there are now two ways to fail after the partial file exists: an exception, and the early return for a short body. By the time that finally runs, the using declarations inside the try have been disposed, so the file is closed and can be deleted. Deleting may itself fail, and an exception escaping from there would break the rule that every failure ends as false. DeletePartialFile therefore catches it and logs a warning. A fragment that survives is harmless, since the next download opens the same name with FileMode.Create and overwrites it.

The cleanup must not run unconditionally. If two downloads aim at the same path, the second one fails to open the partial file because of FileShare.None. Were it then to delete the file anyway, on Unix systems the delete would succeed and pull the file out from under the first download. The hasPartialFile flag is set only after this call has opened the stream, and it is cleared right after the move, so a call removes only what it created. A rejected status never sets it, and that path therefore deletes nothing.

Some timing does change for callers. The target now appears, or changes, only at the very end, so anything watching its size during the download would see no growth; the progress argument is the proper channel for that. Both copies also need disk space for a while. On Windows, a target that another part of the program holds open used to fail when the stream was opened, whereas now it fails at the move, after the whole body has been fetched. The result is still false, but it comes later. I accept that, because probing for a lock beforehand would guarantee nothing about its state at the end.

The signature of DownloadAndSaveAsync stays as it is, which matters because the class implements IMobileDbDownloader and callers probably reach it through that interface. No new argument is needed either: I see no caller who would want the old database destroyed by a failed download, so this should simply be the behaviour. The opening comment and the comment beside the status check both describe where the body goes or what is protected, so they have to follow the new flow.

Tests should pin down the state of the directory as well as the returned value. With a file already at the target, a body that throws partway should give false, leave the old bytes identical and leave no ".part" file. A short body with a stated length should give the same outcome, and a full body should give true and replace the old contents. A stale ".part" file longer than the new body is worth a case, to show that no old tail survives. The HttpClient is created inside the method from a fixed URL, so such tests would probably need a seam for the handler first; I leave that out, as it is a different change.

@@ -1,8 +1,9 @@
 /*
  * Downloads a database file from a fixed URL to a path chosen by the caller and reports the bytes
  * written as it goes. DownloadAndSaveAsync checks the response with IsResponseValidDbFile, then
- * streams the body to the file in chunks of up to 8192 bytes. Every failure, whether a rejected
- * response or a thrown exception, ends as false.
+ * streams the body in chunks of up to 8192 bytes to a partial file beside the target. Only a
+ * complete download replaces the file at the target path. Every failure, whether a rejected
+ * response, a short body or a thrown exception, ends as false and leaves that file as it was.
  */
 using Logic.Helpers;
 using Logic.Services.Abstractions;
@@ -14,6 +15,7 @@
 {
     private const string _mobileDbUrl =
         "https://files.example/downloads/mobile/2022_09_29/mobile.db";
+    private const string _partialFileSuffix = ".part";
     private readonly ILogger<MobileDbDownloader> _logger;
 
     public MobileDbDownloader()
@@ -29,6 +31,10 @@
             downloadFilePath
         );
 
+        // Kept in the target's own directory, so the final move is normally a plain rename.
+        var partialFilePath = downloadFilePath + _partialFileSuffix;
+        var hasPartialFile = false;
+
         try
         {
             using var client = new HttpClient();
@@ -39,23 +45,25 @@
                 HttpCompletionOption.ResponseHeadersRead
             );
 
-            // The check runs before the FileStream is opened, so a failed status leaves any
-            // existing file at the target path untouched.
+            // The check runs before the FileStream is opened, so a failed status does not even
+            // create a partial file.
             if (!IsResponseValidDbFile(response))
             {
                 return false;
             }
 
             using var contentStream = await response.Content.ReadAsStreamAsync();
-            // FileMode.Create truncates a file that already exists at the path.
+            // FileMode.Create truncates a partial file left behind by a run that was cut off
+            // before it could clean up.
             using var fileStream = new FileStream(
-                downloadFilePath,
+                partialFilePath,
                 FileMode.Create,
                 FileAccess.Write,
                 FileShare.None,
                 bufferSize: 8192,
                 useAsync: true
             );
+            hasPartialFile = true;
 
             long totalRead = 0;
             long totalReads = 0;
@@ -87,6 +95,18 @@
                 }
             } while (isMoreToRead);
 
+            // Closed here rather than at the end of the block: the last bytes must be flushed,
+            // and Windows does not move a file that is open with FileShare.None.
+            await fileStream.DisposeAsync();
+
+            if (!IsDownloadComplete(response, totalRead))
+            {
+                return false;
+            }
+
+            File.Move(partialFilePath, downloadFilePath, overwrite: true);
+            hasPartialFile = false;
+
             _logger.LogInformation("Mobile DB downloaded");
 
             return true;
@@ -95,8 +115,53 @@
         {
             _logger.LogError(ex, "DB download failed");
         }
+        finally
+        {
+            // Only a file opened by this call is removed; another download to the same path
+            // may be writing to a partial file of that name.
+            if (hasPartialFile)
+            {
+                DeletePartialFile(partialFilePath);
+            }
+        }
 
         return false;
+    }
+
+    private bool IsDownloadComplete(HttpResponseMessage response, long totalRead)
+    {
+        // A chunked response states no length, and an encoded one may state its compressed
+        // length, so neither can be compared with the bytes written.
+        var headers = response.Content.Headers;
+        if (headers.ContentLength == null || headers.ContentEncoding.Count > 0)
+        {
+            return true;
+        }
+
+        if (totalRead != headers.ContentLength)
+        {
+            _logger.LogError(
+                "Download is incomplete, expected bytes: {Expected}, received bytes: {Received}",
+                headers.ContentLength,
+                totalRead
+            );
+            return false;
+        }
+
+        return true;
+    }
+
+    private void DeletePartialFile(string partialFilePath)
+    {
+        try
+        {
+            File.Delete(partialFilePath);
+        }
+        catch (Exception ex)
+        {
+            // A leftover does no harm, the next download overwrites it.
+            _logger.LogWarning(ex, "Could not delete partial file: {Path}", partialFilePath);
+        }
     }
 
     private bool IsResponseValidDbFile(HttpResponseMessage response)
